The HTTP request targets page can narrow its list by host, by request target, or by both. Once a filter is set, though, there is no direct way to get back to the full list. Today the user has to empty the scratch space and apply each filter from it again, which takes two clicks to remove both filters. Please add a one-click way on this page to drop both filters together, so the title and grid show all request targets again. The existing host and request-target filter buttons should keep working exactly as they do now.

The page keeps two filter strings, filterTextHost_ and filterTextReqTarget_. They can only change through setFilterTextHost and setFilterTextReqTarget. Each of these stores one string, keeps the other, then refreshes lblTitle and dataGrid. The two sub-navigation buttons hand off to the main window, which reads the scratch space and calls one of those setters with the entry value. A filter therefore only goes away when the user applies an empty scratch-space entry, and that has to be done once per filter. Clearing both means emptying the scratch space and pressing both filter buttons. The page also gives no hint that this is how it works.

I want a third sub-navigation button, "Clear Filters", that resets both strings and refreshes the page. The base class builds its buttons from subNaviButtonCount, subNaviButtonTitle and subNaviButtonClicked. It probably loops from zero up to the count, which I still have to check. The count's own comment already says it must match the cases in the other two methods. So the count goes from 2 to 3, the title switch gets a case 2, and the click switch gets a case 2. I also update that comment to "indices 0 to 2".

The click for index 2 should be handled on the page itself, not routed through the main window. Clearing needs nothing from the scratch space and no state outside the page. Adding a new callback on the main window would only forward straight back to the page. The existing comment in subNaviButtonClicked says the main window handles the click. I rewrite it so it only covers cases 0 and 1, and say that case 2 stays on the page.

The reset itself goes into a new method next to the two setters. It sets both fields to null and then runs the same two refresh lines they use: title first, then ItemsSource = getData(). I make it public, to match the setters, so the main window can also call it if that is ever useful. I could instead call setFilterTextHost(null) and then setFilterTextReqTarget(null). That would query the backend twice and fill the grid once with a half-cleared state. Setting both fields and then refreshing once avoids that.

Null versus empty string does not matter here. isFilterSet returns false for both, and the summary comment on filterTextHost_ says they are treated the same way. After the reset, getTitleText appends nothing and getData takes the final else branch. That branch calls backendGetHttpRequestTargetsCount and backendGetHttpRequestTargetsAt. Count and fetch still come from the same branch order, so the comments there stay true.

An example: with host filter "abc" and request-target filter "/x", the title today reads "HTTP Request Targets, Host filter: abc, Request Target filter: /x". The grid comes from the FilteredByHostAndReqTarget count/fetch pair. Under the new lines, pressing the third button turns the title into "HTTP Request Targets" and fills the grid from the unfiltered pair. With only a host filter "abc" set, the title goes from "HTTP Request Targets, Host filter: abc" to plain "HTTP Request Targets". Pressing the button with no filter set just reloads the same unfiltered data, which is harmless, so the button does not need to be hidden.

Nothing about the existing buttons changes. Indices 0 and 1 keep their titles and still call clickedHttpReqTargetsFilterHostFromScratchSpace and clickedHttpReqTargetsFilterReqTargetFromScratchSpace. The main window constructs the page and calls setFilterTextHost and setFilterTextReqTarget with a scratch-space value; both calls still compile and behave as before. The header comment at the top of the file describes the page as having only the two setters. I add a sentence there about the clear action so the overview stays accurate.

A test should set both filters, trigger sub-navigation index 2, and check three things. The title is exactly "HTTP Request Targets". The unfiltered count function is called. Both filter fields report unset. A follow-up case should set one filter after clearing and confirm the other one did not come back. A last check should confirm that subNaviButtonCount returns 3 and that subNaviButtonTitle(2) is "Clear Filters".

@@ -3,7 +3,8 @@
  * filter, a request-target filter or both. Each setFilterText method stores one filter, keeps the
  * other, and refreshes the title and the grid. getData picks one of four backend count/fetch pairs
  * from which filters are set. It uses the same pair for the count and for each index, so the
- * indices refer to the same filtered set.
+ * indices refer to the same filtered set. A third sub-navigation button clears both filters at once
+ * and shows the unfiltered list again.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,18 @@
         public void setFilterTextReqTarget(string filterText)
         {
             filterTextReqTarget_ = filterText;
+            lblTitle.Content = getTitleText();
+            dataGrid.ItemsSource = getData();
+        }
+
+        /// <summary>
+        /// Drops both the host and the request-target filter and refreshes the title and the grid
+        /// once, so the page lists all request targets again.
+        /// </summary>
+        public void clearFilters()
+        {
+            filterTextHost_ = null;
+            filterTextReqTarget_ = null;
             lblTitle.Content = getTitleText();
             dataGrid.ItemsSource = getData();
         }
@@ -112,9 +125,9 @@
 
         protected override uint subNaviButtonCount()
         {
-            // Must match the cases in subNaviButtonTitle and subNaviButtonClicked (indices 0 and
-            // 1).
-            return 2;
+            // Must match the cases in subNaviButtonTitle and subNaviButtonClicked (indices 0 to
+            // 2).
+            return 3;
         }
 
         protected override string subNaviButtonTitle(uint index)
@@ -123,6 +136,7 @@
             {
                 case 0: return "Filter Host from ScratchSpace";
                 case 1: return "Filter Request Target from ScratchSpace";
+                case 2: return "Clear Filters";
             }
             return "";
         }
@@ -131,10 +145,12 @@
         {
             switch (index)
             {
-                // The main window handles this and can apply the text through setFilterTextHost or
-                // setFilterTextReqTarget.
+                // For cases 0 and 1 the main window handles this and can apply the text through
+                // setFilterTextHost or setFilterTextReqTarget.
                 case 0: mainWindow_.clickedHttpReqTargetsFilterHostFromScratchSpace(); break;
                 case 1: mainWindow_.clickedHttpReqTargetsFilterReqTargetFromScratchSpace(); break;
+                // Clearing needs nothing from the scratch space, so the page handles it itself.
+                case 2: clearFilters(); break;
             }
         }
 
